Factors in the card box look different depending on how they are read. GetAllIncludeFactors leaves out factors stored with no credential, GetAuthenticationFactors does the same for the card box's ID yet includes the factor template, and factors filled into credentials, GetTemplate's included, carry no type name; neither does GetFactorTemplate's. Deleting the card box while asking to keep its factors leaves them keyed to the deleted credential.

Every factor read should name types and agree on what lies in the box. By the card box's ID, GetAuthenticationFactors should match GetAuthenticationFactorsFromCardBox. Kept factors must stay in the box.

The service has one rule for the card box: a factor lies in it when its AccessCredentialID is null or equals the ID of the credential template. CardBoxFactors states that rule in a single query, and GetAuthenticationFactorsFromCardBox and GetTemplate both go through it. The trouble is that other reads of the same factors do not, so the answer depends on which method a screen happens to call.

GetAllIncludeFactors is the clearest case. It queries factors whose AccessCredentialID is not null and indexes them by that ID, so a factor with no credential never reaches any credential in the result. If the listing contains the card box, its Factors hold only what is keyed to it. Nothing on that path calls WithFactorTypeNames either, so this method does not fill in FactorTypeName.

Take a card box with ID 7, factor 20 keyed to 7 and factor 21 with a null key. Under the present lines GetAllIncludeFactors(true) gives credential 7 a list with factor 20 alone, while GetTemplate gives it 20 and 21. With the new lines both give 20 and 21, and both carry the name of each factor's type when that type is known.

GetAuthenticationFactors has the same gap from another side. For ID 7 it returns only the parts keyed to 7, and it does not filter on IsTemplate, so a factor template keyed to the box shows up as though it were an ordinary card. Its long-named sibling for authentication levels already detects the card box with IsCardBox and switches to the card box list. Two methods that take the same ID and promise the credential's factors should not disagree.

I put the card box decision into GetAuthenticationFactors and let the sibling delegate to it. The comparison is between the given int and a nullable ID from the template: when there is no template the nullable is null, no ID equals it, and every call takes the plain lookup. An unknown ID also takes the plain lookup, as the sibling's comment says it does now. The visible difference is that asking GetAuthenticationFactors for the card box now includes the loose factors and omits the factor template, and I want that stated in its summary.

For the listing I considered calling CardBoxFactors for the one credential that is the box, but that reads the factors keyed to the box twice and loads the types twice. Instead I keep the present query for keyed factors, add a second for unkeyed ones only when a card box exists, and index everything under the factor's own key or, failing that, the card box ID. The lookup key is then a nullable int, which an int credential ID converts to without ceremony. A credential with no factors still gets an empty list, because a lookup yields an empty sequence for a missing key.

The factor template stays in the Factors filled into the card box. GetTemplate's summary says it is there on purpose and that the system tree discounts it, so the listing should follow GetTemplate rather than the filtered list. That leaves two deliberate shapes: the box as a credential includes its factor template, and the box's factors as a plain list do not. The order in the listing puts keyed factors before the loose ones, which GetTemplate does not promise, so a comparison between the two should be by set.

Type names belong in the same piece of work, since a factor without its type name is a different picture of the same record. GetTemplate casts the raw factors to object and stores them, and GetFactorTemplate returns the first match from the store directly; both skip the naming. For a single factor, GetCredentialAuthenticationFactorById already wraps it in an array to reuse the batch naming, with a null check in front. I move that into a small private helper so the factor template can use it too, and null still comes back when there is nothing to name.

WithFactorTypeNames loads all factor types each time it runs. As more reads now pass through it, I let it return at once when there are no factors, so an empty list does not cost a query for types nobody needs. An unknown type still clears FactorTypeName to null, since TryGetValue leaves the name null; that matters for a factor stored without any type chosen.

The delete is where the split rule actually loses something. With moveFactorsToCardBox set, each factor goes through MoveAuthenticationFactorToCardBox, which keys it to whatever base.GetTemplate returns. If the credential being deleted is the card box itself, with ID 7, factor 20 is keyed from 7 to 7 and then credential 7 is deleted. Once the template is probably no longer found, CardBoxFactors matches only null keys, and factor 20 drops out of the box although the caller asked to keep it.

Refusing to delete the card box would be the blunt answer, but it adds an exception that callers do not expect. The class already has a state that means in the box without any template, the null key, so I use it: when the card box ID equals the ID being deleted, the kept factors are keyed to null. Factor 20 then matches the null half of CardBoxFactors whether or not a template exists. For any other credential, say ID 12, its factors are keyed to 7 just as they are now. One lookup before the loop replaces one per factor.

The delete must also stop asking GetAuthenticationFactors for its work list. With that method now answering for the whole box, deleting the card box without keeping its factors would sweep up the loose factors as well and remove them, and it would miss the factor template it removes today. Reading the parts by CredentialKey keeps exactly the set the loop handles now. It also spares a type lookup that the loop never uses.

The public signatures stay as they are. The service is registered in the container behind IAccessCredentialProxyService, so consumers get all this through methods they already call, and the helpers remain private. CardBoxFactors is private as well, so changing its parameter from the credential to a nullable ID reaches nobody outside. The ID comes from the base GetTemplate and not the override; otherwise finding it would load the very factors being looked for.

A test should set up a template, one factor keyed to it, one with a null key, one on an ordinary credential and a factor template keyed to the box. It should pin that the listing and GetTemplate hold the same factors for the box, that both by-ID methods equal the card box list, and that names are filled in everywhere for a known type. Deleting the box with its factors kept should leave them in GetAuthenticationFactorsFromCardBox with a null key, while deleting it without keeping them should leave the loose factor alone. The existing card box test inserts a factor with no type set and reads it back by ID, which still holds.

@@ -5,9 +5,11 @@
  * writes go through the base service's generic helpers (Store, Part, PartsOf, AddPart, UpdatePart,
  * RemovePart, Change), keyed by the credential's ID. The credential template serves as the card
  * box, holding factors that were taken off their credentials, and factors stored with no
- * credential also count as lying in it. Rights and rights groups are kept by a shared
- * AccessRightsAssignments helper built in the constructor. Deleting a credential clears its
- * dependent parts first, then the credential itself.
+ * credential also count as lying in it. Every list of factors keeps to that rule and names the
+ * type of each factor, whether the factors are listed on their own or filled into their
+ * credentials. Rights and rights groups are kept by a shared AccessRightsAssignments helper built
+ * in the constructor. Deleting a credential clears its dependent parts first, then the credential
+ * itself; factors kept when the card box is deleted are left with no credential, so still in it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,36 @@
         }
 
         /// <summary>
-        /// The credentials, each with its factors when asked.
+        /// The credentials, each with its factors when asked. The factors carry the names of their types, and the card
+        /// box (the credential template) holds the same factors as GetTemplate gives it.
         /// </summary>
         public IList<AccessCredential> GetAllIncludeFactors(bool includeFactors)
         {
             var credentials = GetAll();
             if (includeFactors)
-            {
-                // Loads every factor with a credential in one query and indexes it by credential
-                // ID, so the loop makes no query per credential. Card-box factors with no
-                // credential are left out.
-                var factors = Store<CredentialAuthenticationFactor>().Find(f => f.AccessCredentialID != null).ToLookup(f => f.AccessCredentialID.Value);
-                // An ILookup returns an empty sequence for a missing key, so a credential with no
-                // factors gets an empty list, not null.
-                foreach (var credential in credentials)
-                    credential.Factors = factors[credential.ID].Cast<object>().ToList();
-            }
+                FillFactors(credentials);
             return credentials;
+        }
+
+        /// <summary>
+        /// Fills in the factors of each of the credentials.
+        /// </summary>
+        private void FillFactors(IList<AccessCredential> credentials)
+        {
+            var cardBoxId = CardBoxId();
+            var store = Store<CredentialAuthenticationFactor>();
+            // Loads the factors of all credentials together, so the loop makes no query per
+            // credential.
+            var factors = store.Find(f => f.AccessCredentialID != null).ToList();
+            // Factors with no credential are shown in the card box; without one there is nowhere
+            // to show them, so they are not loaded.
+            if (cardBoxId != null)
+                factors.AddRange(store.Find(f => f.AccessCredentialID == null));
+            var factorsByCredential = WithFactorTypeNames(factors).ToLookup(f => f.AccessCredentialID ?? cardBoxId);
+            // An ILookup returns an empty sequence for a missing key, so a credential with no
+            // factors gets an empty list, not null.
+            foreach (var credential in credentials)
+                credential.Factors = factorsByCredential[credential.ID].Cast<object>().ToList();
         }
 
         public IList<AccessCredential> GetAllListItemsByAccessUserGlobalIds(IList<int> accessUserGlobalIds)
@@ -86,19 +101,24 @@
 
         /// <summary>
         /// Deletes (marks deleted) the credential; its factors go to the card box when asked, else
-        /// they are deleted.
+        /// they are deleted. When the card box itself is deleted, the factors to keep are left with
+        /// no credential, which still counts as lying in the card box.
         /// </summary>
         public void Delete(AccessCredential entity, bool autoUnlinkRelatedObjects, bool clientWins, bool moveFactorsToCardBox,
             bool markControllersContainingDeletingCredentialsAsNotSynchronized)
         {
-            // Factors are handled before the credential is deleted, so moved factors keep existing
-            // in the card box rather than pointing at a deleted credential.
-            foreach (var factor in GetAuthenticationFactors(entity.ID))
+            // The card box cannot take the factors when it is the credential being deleted: they
+            // would point at a deleted credential and drop out of the box.
+            var cardBoxId = CardBoxId();
+            if (cardBoxId == entity.ID)
+                cardBoxId = null;
+            // Factors are handled before the credential is deleted. Only those keyed to it are
+            // taken: GetAuthenticationFactors would add the factors with no credential when the
+            // card box is deleted, and leave out its factor template.
+            foreach (var factor in PartsOf<CredentialAuthenticationFactor>(CredentialKey, entity.ID))
             {
-                // Each move looks up the card box again; when there is none the factor is left
-                // with no credential, which CardBoxFactors still treats as in the box.
                 if (moveFactorsToCardBox)
-                    MoveAuthenticationFactorToCardBox(factor.ID);
+                    PutIntoCardBox(factor.ID, cardBoxId);
                 else
                     RemovePart<CredentialAuthenticationFactor>(factor.ID);
             }
@@ -120,14 +140,20 @@
 
         public CredentialAuthenticationFactor GetCredentialAuthenticationFactorById(int credentialAuthenticationFactorId)
         {
-            var factor = Part<CredentialAuthenticationFactor>(credentialAuthenticationFactorId);
-            // Wraps the single factor in an array to reuse the batch type-naming; returns null
-            // when no factor has that ID.
-            return factor == null ? null : WithFactorTypeNames(new[] { factor })[0];
-        }
-
+            // Returns null when no factor has that ID.
+            return WithFactorTypeName(Part<CredentialAuthenticationFactor>(credentialAuthenticationFactorId));
+        }
+
+        /// <summary>
+        /// The credential's factors. For the card box (the credential template) these are the factors lying in it, but its
+        /// factor template, the same as GetAuthenticationFactorsFromCardBox gives.
+        /// </summary>
         public IList<CredentialAuthenticationFactor> GetAuthenticationFactors(int accessCredentialId)
         {
+            // With no card box CardBoxId gives null, which equals no ID, so every credential takes
+            // the plain lookup. An unknown ID takes it too.
+            if (accessCredentialId == CardBoxId())
+                return GetAuthenticationFactorsFromCardBox();
             return WithFactorTypeNames(PartsOf<CredentialAuthenticationFactor>(CredentialKey, accessCredentialId));
         }
 
@@ -136,10 +162,8 @@
         /// </summary>
         public IList<CredentialAuthenticationFactor> GetAuthenticationFactorsWithoutPermissionCheckingWithFilterForAuthenticationLevel(int accessCredentialId)
         {
-            var credential = GetById(accessCredentialId);
-            // When the ID is the card box, returns the factors lying in the box rather than only
-            // those keyed to its ID. An unknown ID falls through to the plain lookup.
-            return credential != null && credential.IsCardBox() ? GetAuthenticationFactorsFromCardBox() : GetAuthenticationFactors(accessCredentialId);
+            // GetAuthenticationFactors tells the card box from the other credentials itself.
+            return GetAuthenticationFactors(accessCredentialId);
         }
 
         public IList<CredentialAuthenticationFactor> GetAllAuthenticationFactors()
@@ -155,9 +179,7 @@
         /// </summary>
         public IList<CredentialAuthenticationFactor> GetAuthenticationFactorsFromCardBox()
         {
-            // Calls base.GetTemplate, not the override, so the template is not loaded with factors
-            // it does not need here.
-            return WithFactorTypeNames(CardBoxFactors(base.GetTemplate()).Where(f => !f.IsTemplate).ToList());
+            return WithFactorTypeNames(CardBoxFactors(CardBoxId()).Where(f => !f.IsTemplate).ToList());
         }
 
         /// <summary>
@@ -166,30 +188,47 @@
         /// </summary>
         public override AccessCredential GetTemplate()
         {
-            // The base template comes without factors; they are filled in here, including the
-            // factor template.
+            // The base template comes without factors; they are filled in here with the names of
+            // their types, including the factor template.
             var template = base.GetTemplate();
             if (template != null)
-                template.Factors = CardBoxFactors(template).Cast<object>().ToList();
+                template.Factors = WithFactorTypeNames(CardBoxFactors(template.ID)).Cast<object>().ToList();
             return template;
         }
 
-        private IList<CredentialAuthenticationFactor> CardBoxFactors(AccessCredential template)
-        {
-            // With no template, templateId is null and the filter below matches only factors with
-            // no credential.
-            var templateId = template == null ? (int?)null : template.ID;
-            // Example: a template with ID 7 gives every factor whose credential is null or 7.
-            return Store<CredentialAuthenticationFactor>().Find(f => f.AccessCredentialID == null || f.AccessCredentialID == templateId);
-        }
-
-        /// <summary>
-        /// Names the type of each factor (its FactorTypeID, chosen in the factor's dialogs), as the factors' lists show it.
+        /// <summary>
+        /// The ID of the card box (the credential template), null when there is none.
+        /// </summary>
+        private int? CardBoxId()
+        {
+            // Calls base.GetTemplate, not the override, so the template is not loaded with factors
+            // only to read its ID.
+            return base.GetTemplate()?.ID;
+        }
+
+        /// <summary>
+        /// All the factors lying in the card box, its factor template included: those keyed to it and those stored with
+        /// no credential.
+        /// </summary>
+        private IList<CredentialAuthenticationFactor> CardBoxFactors(int? cardBoxId)
+        {
+            // With no card box the ID is null and the filter matches only factors with no
+            // credential. Example: a card box with ID 7 gives every factor whose credential is
+            // null or 7.
+            return Store<CredentialAuthenticationFactor>().Find(f => f.AccessCredentialID == null || f.AccessCredentialID == cardBoxId);
+        }
+
+        /// <summary>
+        /// Names the type of each factor (its FactorTypeID, chosen in the factor's dialogs), as the factors' lists and the
+        /// credentials filled with their factors show it.
         /// </summary>
         private IList<CredentialAuthenticationFactor> WithFactorTypeNames(IList<CredentialAuthenticationFactor> factors)
         {
-            // Reloads all factor types on every call; ToDictionary throws if two types share an
-            // ID.
+            // With no factors there is nothing to name, so the types are not loaded.
+            if (factors.Count == 0)
+                return factors;
+            // Otherwise reloads all factor types on every call; ToDictionary throws if two types
+            // share an ID.
             var types = Store<CredentialAuthenticationFactorType>().GetAll().ToDictionary(t => t.ID, t => t.Name);
             foreach (var factor in factors)
             {
@@ -201,10 +240,22 @@
             return factors;
         }
 
+        /// <summary>
+        /// Names the type of a single factor; null stays null.
+        /// </summary>
+        private CredentialAuthenticationFactor WithFactorTypeName(CredentialAuthenticationFactor factor)
+        {
+            // Wraps the single factor in an array to reuse the batch type-naming.
+            return factor == null ? null : WithFactorTypeNames(new[] { factor })[0];
+        }
+
+        /// <summary>
+        /// The factor template with the name of its type.
+        /// </summary>
         public CredentialAuthenticationFactor GetFactorTemplate()
         {
             // Returns null when no factor is marked as the template.
-            return Store<CredentialAuthenticationFactor>().Find(f => f.IsTemplate).FirstOrDefault();
+            return WithFactorTypeName(Store<CredentialAuthenticationFactor>().Find(f => f.IsTemplate).FirstOrDefault());
         }
 
         public int GetMaxAuthenticationFactorIdentity()
@@ -240,10 +291,17 @@
         /// </summary>
         public void MoveAuthenticationFactorToCardBox(int credentialAuthenticationFactorId)
         {
-            var cardBox = base.GetTemplate();
+            PutIntoCardBox(credentialAuthenticationFactorId, CardBoxId());
+        }
+
+        /// <summary>
+        /// Keys the factor to the card box with the given ID, or to no credential when the ID is null.
+        /// </summary>
+        private void PutIntoCardBox(int credentialAuthenticationFactorId, int? cardBoxId)
+        {
             // Only the credential key changes, so the factor keeps its ID, type and other data.
-            // Without a card box the key becomes null, which still places the factor in the box.
-            Change<CredentialAuthenticationFactor>(credentialAuthenticationFactorId, f => f.AccessCredentialID = cardBox?.ID);
+            // A null key still places the factor in the box, as CardBoxFactors reads it.
+            Change<CredentialAuthenticationFactor>(credentialAuthenticationFactorId, f => f.AccessCredentialID = cardBoxId);
         }
 
         /// <summary>
